Interaction targets often have several tiles the player could stand on, but the nearest-tile query gives back only one. If that tile turns out to be unusable, for example because someone else is standing on it, the caller has no second choice, and it cannot tell "nothing in range" from a genuine answer of (0,0,0).

Callers should be able to ask for all usable interactive tiles of a target, ordered from nearest to farthest from the player, each tile once, and empty when there are none. The existing nearest-tile query must keep giving the answers it gives today.

GetNearestInteractiveTile walks the interactive tiles of a target on the Combat layer, measures each one from m_cachedPlayerPos, and keeps the best seen so far. Everything it learns about the other tiles is thrown away. A caller that finds the winning tile unsuitable has nothing to fall back on, although the second-best distance was computed a moment earlier. The result for no match is also the starting value of min, (0,0,0), which is a legal cell, so a caller cannot separate a miss from a hit at the origin.

I want a second query that returns the whole ranking and leaves the first alone. Changing what GetNearestInteractiveTile returns would be the direct route to a clearer miss, but its callers probably depend on a plain Vector3Int, so its signature and its (0,0,0) result stay. A list answers both needs: the next candidates are simply the next elements, and an empty list is an unambiguous miss. I prefer a list to a set here because order is the entire point of the result.

The two queries have to agree on what distance means. The present call passes five arguments, including the interaction distance divided by 10 and the player, and copying it would invite the two versions to drift apart. I move that expression into a private helper, GetDistanceFromPlayer, and have both queries call it with the tile. The arguments remain exactly those used today, so the numbers are the same. The helper returns int, which fits because the present loop already assigns the distance to minDistance, a variable inferred as int from 10000.

They also have to agree on which tiles count. Today minDistance starts at 10000 and the comparison is strict, so a tile at exactly 10000 never wins while one at 9999 can. I give that number a name, InteractiveTileDistanceLimit, and apply the same strict test in the ranking. I assume the path graph reports unreachable cells with a large value, which is probably why the bound exists, but how it reports them still has to be checked. Either way, whatever the nearest query rejects, the ranking rejects too.

Ties need care. The present loop keeps the first of two equally distant tiles, and the first entry of the ranking should be that same tile, otherwise a caller switching between the queries would see the player walk somewhere else. List.Sort gives no promise about equal elements, so I use OrderBy, which is stable. That needs System.Linq among the imports. I collect in the order the tile map yields positions, and a separate set filters repeats before measuring, so a tile listed twice is measured and returned once, at its first position.

Take tiles A, B and C at distances 7, 3 and 3. GetNearestInteractiveTile returns B now and still returns B afterwards; the ranking gives B, C, A, so a caller that cannot use B moves on to C. Take a target whose only tile is at 10000: the nearest query gives (0,0,0) before and after, while the ranking is empty. If that one tile were the cell (0,0,0) at distance 4, the nearest query would again give (0,0,0), but the ranking would hold one element, and the two cases are finally distinct.

The cost is one distance calculation per distinct tile, the same order of work as the nearest query, plus a sort over what should be a handful of entries. The result is a fresh list on every call, so a caller may remove entries as it tries them without disturbing anything. The header summary gains a sentence about the ordering, since it describes the interactive-tile queries as a group.

A test should pin the 7, 3, 3 ordering including the tie, the exclusion at 10000 against the inclusion at 9999, a repeated tile appearing once, and an empty list for a target without tiles. The most valuable check is a cross-check: whenever the ranking is not empty, its first element equals what GetNearestInteractiveTile returns for the same target and player position.

@@ -5,11 +5,13 @@
  * and then computes portal blocking. CreatePlayer spawns the player from the map's birth data and
  * registers it in CurrentMap.entities. DestroyPlayerGO undoes both steps. The interactive-tile
  * queries and the option caching all work on the Combat navigation layer and the player's current
- * cell.
+ * cell. Interactive tiles can be read as the single nearest one, as an unordered set, or as a list
+ * ordered from nearest to farthest.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using FancyTextRendering;
@@ -162,11 +164,9 @@
     public Vector3Int GetNearestInteractiveTile(ViewElemenetAdapator viewElemenetAdapator) {
         // If there are no interactive tiles, or none is closer than 10000, the result is (0,0,0).
         Vector3Int min = new Vector3Int(0, 0);
-        var minDistance = 10000;
+        var minDistance = InteractiveTileDistanceLimit;
         foreach (var position in CurrentMap.roadMapManager.dynamicTileMaps[NavAreaMask.Combat].GetInteractiveTiles(viewElemenetAdapator)) {
-            // The interaction distance is divided by 10, so a setting of 15 is passed as 1.5.
-            // Measured from the player's cell (the native m_cachedPlayerPos), not from Vector3Int.right.
-            var dist = CurrentMap.roadMapManager.dynamicSpaceGraph.Distance(m_cachedPlayerPos, position, GameObjectManager.Instance.playerInteractionDistance / 10f, NavAreaMask.Combat, player);
+            var dist = GetDistanceFromPlayer(position);
             // The comparison is strict, so ties keep the first tile. For distances 7, 3, 3, the
             // first tile at 3 wins.
             if (dist < minDistance) {
@@ -188,6 +188,40 @@
         return intersections;
     }
     
+    // Exclusive upper bound for the distance between the player and an interactive tile. Tiles at or
+    // beyond it are never offered.
+    private const int InteractiveTileDistanceLimit = 10000;
+
+    /// <summary>
+    /// All interactive tiles closer than the distance limit, nearest first and each tile once. The
+    /// list is empty if there are none; otherwise its first entry is the tile that
+    /// GetNearestInteractiveTile returns.
+    /// </summary>
+    public List<Vector3Int> GetInteractiveTilesByDistance(ViewElemenetAdapator viewElemenetAdapator) {
+        var seen = new HashSet<Vector3Int>();
+        var ranked = new List<(Vector3Int tile, int distance)>();
+        foreach (var position in CurrentMap.roadMapManager.dynamicTileMaps[NavAreaMask.Combat].GetInteractiveTiles(viewElemenetAdapator)) {
+            // A repeated tile is skipped before its distance is calculated again.
+            if (!seen.Add(position)) {
+                continue;
+            }
+
+            var dist = GetDistanceFromPlayer(position);
+            if (dist < InteractiveTileDistanceLimit) {
+                ranked.Add((position, dist));
+            }
+        }
+
+        // OrderBy is stable, so ties keep the tile map's order, as in GetNearestInteractiveTile.
+        return ranked.OrderBy(entry => entry.distance).Select(entry => entry.tile).ToList();
+    }
+
+    private int GetDistanceFromPlayer(Vector3Int position) {
+        // The interaction distance is divided by 10, so a setting of 15 is passed as 1.5.
+        // Measured from the player's cell (the native m_cachedPlayerPos), not from Vector3Int.right.
+        return CurrentMap.roadMapManager.dynamicSpaceGraph.Distance(m_cachedPlayerPos, position, GameObjectManager.Instance.playerInteractionDistance / 10f, NavAreaMask.Combat, player);
+    }
+
     public void OnInteractiveOptionSelect(params object[] paras) {
         // paras[0] must be an EntityBase, otherwise the member access throws. guid becomes null if
         // the adapter, the selectable or the story component is missing.
